When the player's supplies become full during foraging, the game records it silently, so nothing explains why gathering stops being useful. Let designers configure an optional localized message that is shown the first time supplies become full in a foraging run, and not again if the same event repeats. Scenes that leave the message unset must behave as they do today, with no alert.

The handler for the SuppliesFull event does one thing today: it sets fullSuppliesReached to true. The flag is state for the program, and the handler gives the player no sign that anything has changed. Other code probably consults the flag to decide what to offer on a tile, so from the player's side an option would disappear with no explanation. The Messages section of the inspector already has keys for an invalid move and for an ambush, but none for this moment, so a designer cannot supply the missing text without code.

I add a third key to that section, suppliesFullMessage, and dispatch it from the handler itself. The event is the exact moment the state changes. Detecting the change later, while a tile is being redrawn, would need extra bookkeeping to know whether the player has already been told. The text goes through the translator and the alert dispatcher with a null action, since the message only informs, and it uses messageMinDisplayDuration so that it cannot be tapped away by accident.

The existing flag also serves as the once-only guard. If it is already true, the handler returns early; otherwise it sets the flag and then shows the message. Repeats are worth guarding against because a collect request can probably still add supplies after the limit is reached, and the event may then fire again. With a key such as "foraging_supplies_full", two firings today leave the flag true and dispatch nothing from this handler. With the new lines, the first firing sets the flag and dispatches one alert, and the second returns at once. The flag ends up the same in both versions. Setting it before dispatching also means that a failure in localization or in the alert cannot leave it false.

The key has to be optional. Existing scenes have no value for it, and the processor built in ForagingTests sets its fields by name and knows nothing about this one, so it will be null there and probably empty in saved scenes. Sending that to the translator could produce a blank alert or an error. A null or empty key therefore returns before the translator is touched, and the handler's effect is then just the flag, as now. The tooltip says that leaving the field empty displays nothing.

Tests should pin down three cases: a configured key gives exactly one alert when the event is raised twice, an unset key gives none, and the flag is set in both. One thing still has to be checked: whether another listener of SuppliesFull already shows something of its own. If one does, leaving the key empty avoids a double message. I also expect the alert to be dispatched while the collecting call is still in progress, so it is worth confirming that the dispatcher copes with another alert arriving straight after it.

@@ -42,6 +42,9 @@
         [SerializeField]
         private string ambushMessage;
         [SerializeField]
+        [Tooltip("Localization key of the message displayed the first time supplies become full. Leave empty to display nothing")]
+        private string suppliesFullMessage;
+        [SerializeField]
         [Tooltip("A message will be displayed for at least this duration in seconds. This is to prevent the user from closing the" +
             "message while interacting with the screen when it's displayed")]
         private float messageMinDisplayDuration;
@@ -109,9 +112,31 @@
             ProcessTile(e.CurrentTile);
         }
 
+        /// <summary>
+        /// The player is told only the first time: the event may fire again if supplies are added
+        /// once they are already full.
+        /// </summary>
         private void ForagingData_SuppliesFull(object sender, EventArgs e)
         {
+            if (fullSuppliesReached)
+            {
+                return;
+            }
+
             fullSuppliesReached = true;
+            DisplaySuppliesFullMessage();
+        }
+
+        private void DisplaySuppliesFullMessage()
+        {
+            // The message is optional, without a key there is nothing to localize or display.
+            if (string.IsNullOrEmpty(suppliesFullMessage))
+            {
+                return;
+            }
+
+            string localizedMessage = TranslationLocator.Translator.LocalizeKey(suppliesFullMessage);
+            AlertDispatcher.Dispatch(localizedMessage, null, messageMinDisplayDuration);
         }
 
         /// <summary>
